Deserializing a transactioninfo response throws whenever the server sends an empty `tramount` element. That is likely for responses that report an error or an invalid transaction. Each such response costs a thrown and unwound exception inside the serializer on a path that runs for every response, and the whole record is lost. A blank amount should read as zero without any exception. Malformed amounts should still fail as they do now.

The class maps a transactioninfo document through XmlSerializer. Every field is a string except `Tramount`, which is a double, and `Source`, which is an object. The serializer therefore converts its text with the XML number rules. Its own doc comment states the consequence: an empty or malformed value makes Deserialize throw. An empty `<tramount/>` is exactly what I would expect from a response whose `valid` is negative or that carries an `errcode`. Those responses are probably common when polling transactions.

Today each of them ends in a FormatException wrapped in an InvalidOperationException. Stack unwinding is far more expensive than the parse itself, and the caller gets no object back. Even the error fields it wanted to read are lost.

The file already shows one way out. `Unitprice` is kept as a string "so a blank value does not break deserialization". Doing the same for `Tramount` would change its type and break every caller that reads it as a double, so I rule that out. Instead I keep `Tramount` as the public double, mark it `XmlIgnore`, and bind the `tramount` element to a new string property. Its setter handles the blank case itself. For a null, empty or whitespace-only value it sets `Tramount` to 0 and returns. For anything else it calls `XmlConvert.ToDouble`, the same conversion the serializer applies to a double today. Non-blank input therefore parses, or fails, exactly as before. A malformed value still throws from inside Deserialize. The getter returns `XmlConvert.ToString(Tramount)`, so serializing an instance writes the same text for `tramount` as the double property did. The property sits where `Tramount` was, so element order on output is unchanged.

Some examples. With `<tramount>15.75</tramount>`, `Tramount` is 15.75 both now and afterwards. With `<tramount/>`, Deserialize currently throws. Afterwards it returns an object with `Tramount` 0 and all other fields populated. With `<tramount>abc</tramount>`, both versions throw. When the element is absent, neither setter runs and `Tramount` stays at its default 0 in both cases.

Callers keep reading `Tramount` as before. The only difference they can see is that blank amounts now come back as 0 instead of an exception. The new string property is public only because XmlSerializer requires that. Two comments must change. The `Tramount` doc comment claims an empty value throws, which stops being true. The class summary explains why `Unitprice` is text, and should also mention that a blank amount no longer breaks deserialization.

A test should deserialize four inputs:
- an empty `tramount` element, expecting 0 and intact `errcode`/`errinfoen`;
- a whitespace-only element, also expecting 0;
- a normal decimal;
- a non-numeric value, which must still throw.

It should also round-trip a serialized instance to confirm the `tramount` text is unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Unitprice is text here, not double, so a blank value does not break deserialization.
+    /// Tramount is read through its text form for the same reason: a blank amount reads as 0.
     /// </summary>
     [XmlRoot(ElementName = "transactioninfo")]
     public class TransactionInfoResponse
@@ -16,10 +17,30 @@
         [XmlElement(ElementName = "invoiceid")]
         public string Invoiceid { get; set; }
         /// <summary>
-        /// The only numeric field here. An empty or malformed value makes Deserialize throw.
+        /// The only numeric field here. A missing or blank element reads as 0 without raising an
+        /// exception; a malformed value still makes Deserialize throw.
+        /// </summary>
+        [XmlIgnore]
+        public double Tramount { get; set; }
+
+        /// <summary>
+        /// Wire form of <see cref="Tramount"/>. Blank text is mapped to 0 here instead of letting
+        /// the serializer's number conversion fail and unwind through an exception.
         /// </summary>
         [XmlElement(ElementName = "tramount")]
-        public double Tramount { get; set; }
+        public string TramountText
+        {
+            get { return XmlConvert.ToString(Tramount); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Tramount = 0;
+                    return;
+                }
+                Tramount = XmlConvert.ToDouble(value);
+            }
+        }
         [XmlElement(ElementName = "itemcode")]
         public string Itemcode { get; set; }
         [XmlElement(ElementName = "itemnamear")]
